The shine brush ignores its Intension setting. The tools panel passes the slider's intensity to the brush, but every stroke comes out the same whatever the user picks, because the filter always uses fixed weights. The brush should brighten more strongly as Intension rises. At the lowest value it should behave exactly as it does today, so strokes painted at that setting stay the same.

Today `Intension` is only stored. The setter clamps it to at least 1, and the constructor defaults it to 2 when a work area exists. `Transform` never reads it. The 3x3 kernel is hard-coded with a centre of 5 and four orthogonal 1s, and `normalize` is fixed at 9. The existing comment says that choice keeps flat areas at roughly their own brightness, so a flat region passes through almost unchanged. The panel assigns `shineSlider.Intension` to the brush, but moving that slider has no visible effect, which is the gap to close.

I want `Intension` to act as a brightness gain, and the kernel offers a clean lever for that: its centre weight. I make the centre `4 + Intension` and keep `normalize` at 9. At Intension 1 the centre is 5 and the weights sum to 9, which is exactly the current kernel. From there each step adds one more share of the pixel's own colour, so the sum climbs to 10, 11 and so on over 9. The clamp `Math.Min(255, ...)` already exists and already says sums above 255 are clamped, so strong settings saturate to white instead of overflowing.

I considered raising `normalize` together with the centre, but that only sharpens the result and never brightens it. Multiplying the normalised result by `Intension` would jump straight to doubling at the default of 2, which is far too coarse.

One edge case matters. The constructor only sets `Size` and `Intension` when `WorkArea.Instance` is non-null. Without a work area `m_nIntension` stays 0, so a bare `4 + this.Intension` would give a centre of 4 and darken every pass. I therefore use `Math.Max(1, this.Intension)`, which is no change for values that went through the setter and safe for the zero default. The setter already rejects zero and negatives, so nothing else in the property changes. Only its summary grows to say what the value does now.

Two comments need mending. The one claiming the weights add up to 9 is now only true at Intension 1. The trailing "Kernel sum" remark on `normalize` needs the same qualifier.

Here is an example on a flat grey area of 180 where a mask point has been painted white in the copy. The 3x3 sum centred on that point reads 255 in the centre and 180 in its four neighbours. Today this gives (5·255 + 4·180)/9 = 1995/9, which rounds to 222. At Intension 2 it becomes (6·255 + 720)/9 = 2250/9 = 250. At Intension 3 it is 2505/9 ≈ 278, which clamps to 255. A pixel whose whole neighbourhood is 180 stays 180 at Intension 1 and becomes 180·10/9 = 200 at Intension 2.

The default `Intension` of 2 now brightens where it used to be neutral. That is the point of honouring the setting, but it does mean default strokes look stronger than before. A test should pin down three things: Intension 1 reproduces today's pixel values exactly, Intension 2 lifts a flat 180 patch to 200 under a mask point, and a large value never writes a channel above 255.

@@ -55,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Specifies an intension of brightness.
+		/// Specifies an intension of brightness. At 1 the brush keeps flat areas at their own
+		/// brightness; each step above 1 adds roughly one more ninth of brightness per pass, with
+		/// channels clamped at 255.
 		/// </summary>
 		public int Intension
 		{
@@ -129,10 +131,13 @@
 		protected void Transform(Bitmap bmp, int mX, int mY)
 		{
 			if(bmp == null) return;
+			// The centre weight grows with Intension: 1 gives the neutral 5, and each step above
+			// adds one more share of the pixel's own colour. Max guards the unset (zero) default.
+			int centerWeight = 4 + Math.Max(1, this.Intension);
 			// Kernel
 			int[][] acbKernel = new int[][]{ 
 				new int[]{ 0, 1, 0 }, 
-				new int[]{ 1, 5, 1 },
+				new int[]{ 1, centerWeight, 1 },
 				new int[]{ 0, 1, 0 }, 
 			};
 			// Initialize with default values												
@@ -140,9 +145,11 @@
 			// With Size 10 the radius is (10 + 10) / 2 = 10, so the copied patch is 2 * (10 + 1) =
 			// 22 pixels square.
 			int destX = 0, destY = 0;
-			// The kernel weights add up to 9 (four 1s and one 5), so dividing by 9 keeps flat
-			// areas at roughly their own brightness. Sums above 255 are clamped.
-			int normalize = 9; // Kernel sum 
+			// At Intension 1 the kernel weights add up to 9 (four 1s and a centre of 5), so dividing
+			// by 9 keeps flat areas at roughly their own brightness. Each Intension step above 1
+			// raises the weights by one while the divisor stays 9, which brightens the result.
+			// Sums above 255 are clamped.
+			int normalize = 9; // Kernel sum at Intension 1
 			int widthBound = 0; // Width of valid bitmap data region
 			int heightBound = 0; // Height of valid bitmap data region
 			Color srcClr = Color.Empty; // Source pixel color
